On Android, the hardware back button closes the profile without going through the back arrow's handler. The main view model's back-button flag is then never reset, unlike when the arrow is used. If a settings or contact popup is open, the same press can close the profile underneath it.

Quick repeated back taps can also each try to close the modal, and a row tap that lands just as the profile closes can still open a popup or page.

The profile should close exactly once, the same way from both back routes, and nothing new should open once it is closing.

Today the only way the page closes itself is `OnBackClick`. It sets `App.objMainUserViewModel.isBackBtnVisible` to false and awaits `Navigation.PopModalAsync()`, logging any exception. The page does not override `OnBackButtonPressed`. On Android the system back press therefore takes the framework's default route and pops the modal directly. The flag reset never happens on that route, so the flag stays at whatever value it had while the profile was open. The lobbies push the profile with `PushModalAsync(new ProfilePage())`, so this page is the one the back press reaches whenever it sits on top.

The second weakness is that `OnBackClick` has no memory of having started. Each tap calls `PopModalAsync` again, and that call pops whatever modal is on top at that moment, not necessarily this page. If a second tap lands while the first pop is still animating, it will probably pop the page beneath the profile, for example the lobby if that lobby is itself modal. The row handlers have the same window. `OpenPopup` only looks at the popup stack, and `OpenPage` only at the modal stack, so a tap during the close can still push something.

I want a single close routine that both the arrow and the hardware button use. The arrow handler keeps its name and signature, since the XAML binds to it; it just delegates. The override of `OnBackButtonPressed` calls the same routine and returns true, so the framework's own pop never runs. The routine checks a private `isClosing` field and returns at once if it is already set. It also refuses to pop unless this page is the last entry of `Navigation.ModalStack`, which is the same top-of-stack test `OpenPage` already uses, with the comparison inverted. Only then does it set the field, reset the flag and pop. If the pop throws, the field is cleared again so the user can retry, and the exception is logged with the same message text as before.

I considered popping any open popup first when the hardware button is pressed. That needs another async method with its own error handling. Popups from the popup plugin probably consume the back press themselves when the activity forwards it, and each popup has its own way to close. So the override swallows the press without closing anything while `PopupNavigation.Instance.PopupStack.Count` is non-zero. This keeps the profile from disappearing under an open popup, which is the outcome that matters.

`OpenPopup` and `OpenPage` each get `!isClosing` in front of their existing condition, and their summaries say so. Everything else about them stays as it is: the factories, the one-popup rule and the modal-stack check.

Consider the profile on top of the modal stack and the back arrow tapped twice in quick succession. Today the first tap pops the profile and the second calls `PopModalAsync` again against whatever is now on top. With the new lines, the first tap sets `isClosing` and pops. The second returns at the `isClosing` check, and even if it got past, the top-of-stack test would stop it. Now take a hardware back press with the settings popup open. Today the default handling pops the profile and leaves the flag untouched. With the new lines the press returns true and nothing closes. With no popup open, the same press resets `isBackBtnVisible` to false and pops the profile once.

Some edge cases need care. If the page somehow is not modal, so `ModalStack` is empty, the routine now does nothing instead of calling `PopModalAsync` on an empty stack. The profile-opening code in the lobbies, including the check in `NewGameLobby` that the last modal is not already a `ProfilePage`, is unaffected. The test helper that opens settings from a profile should still work, because the settings path only gains the `isClosing` check, and that field is false on a fresh page. Tests should pin down three things: a second close request on the same page does not pop again, a settings tap after a close request opens no popup, and the back-button override returns true both with and without a popup on the stack.

@@ -19,15 +19,38 @@
             InitializeComponent();
         }
 
-        async void OnBackClick(object sender, EventArgs args)
+        void OnBackClick(object sender, EventArgs args) => CloseProfile();
+
+        /// <summary>
+        /// The hardware back button closes the profile the same way as the back arrow. While a popup is
+        /// open over the page the press is swallowed, so the profile never closes underneath it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
         {
+            if (PopupNavigation.Instance.PopupStack.Count == 0)
+                CloseProfile();
+            return true;
+        }
+
+        // Set once the profile starts closing, so a second back press or a late tap on a row does nothing.
+        bool isClosing;
+
+        /// <summary>Closes the profile once, and only while it is the top modal page.</summary>
+        async void CloseProfile()
+        {
+            if (isClosing)
+                return;
             try
             {
+                if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack[Navigation.ModalStack.Count - 1] != this)
+                    return;
+                isClosing = true;
                 App.objMainUserViewModel.isBackBtnVisible = false;
                 await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
+                isClosing = false;
                 ModCommon.TraceLog("Error ProfilePage-OnBackClick " + ex.Message);
             }
         }
@@ -43,12 +66,12 @@
 
         void OnLanguageTap(object sender, EventArgs args) => OpenPage(() => new LanguagePageIOS("Profile"));
 
-        /// <summary>Opens a popup unless one is already open over the page.</summary>
+        /// <summary>Opens a popup unless one is already open over the page or the profile is closing.</summary>
         async void OpenPopup(Func<PopupPage> create)
         {
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Count == 0)
+                if (!isClosing && PopupNavigation.Instance.PopupStack.Count == 0)
                     await PopupNavigation.Instance.PushAsync(create());
             }
             catch (Exception ex)
@@ -57,12 +80,12 @@
             }
         }
 
-        /// <summary>Opens a page over the profile unless another one already is.</summary>
+        /// <summary>Opens a page over the profile unless another one already is or the profile is closing.</summary>
         async void OpenPage(Func<Page> create)
         {
             try
             {
-                if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack[Navigation.ModalStack.Count - 1] == this)
+                if (!isClosing && (Navigation.ModalStack.Count == 0 || Navigation.ModalStack[Navigation.ModalStack.Count - 1] == this))
                     await Navigation.PushModalAsync(create());
             }
             catch (Exception ex)
